Sort expressions for z-order objects can order by editable only case-sensitively, so "True" and "true" form separate groups and later sort names never apply across them. Let callers write editable(ignoreCase) to group such values together. Every other expression must sort as it does today.

When the name in the expression is editable, GetComparer builds an editableComparer and always passes null as its second argument. That argument is the comparer for the strings themselves, and null probably means the default, case-sensitive comparison. A caller who sorts through an expression therefore has no say in how the strings compare, although the constructor has a slot for exactly that.

The parenthesised text after a name is the natural place for the option. ImageContent already hands its own subexpression to this method for the z-order, so a nested form such as ZOrder(editable(ignoreCase)) should work from there too, provided its grammar passes balanced parentheses through, which still has to be checked. An extra parameter on GetComparer would not reach that caller without changing it as well. For the comparison I take CaseInsensitiveComparer.DefaultInvariant rather than the culture-bound Default: editable is a template attribute, and under Turkish casing rules "I" and "i" would not match.

Take two objects, editable "true" with Value 5 and editable "True" with Value 3, sorted ascending by "editable(ignoreCase) Value". Today null is passed whatever stands in the parentheses, the strings differ, and the default comparison puts "true" first, giving 5 then 3. With the option honoured the strings tie, the chained Value comparer should decide, and the order is 3 then 5. With plain "editable Value" the null still goes in, so the result stays 5 then 3.

I match the option name exactly, in line with the case-sensitive member names. Any other text in the parentheses keeps having no effect; throwing on it would break expressions that are accepted now, so the method's comment should say so. A test should pin down the tie falling through to Value, "!editable(ignoreCase)" reversing the order of differing strings, a null editable still sorting first when ascending, and "editable(IGNORECASE)" behaving like plain editable.

@@ -92,6 +92,10 @@
 		/// matches from last to first. Example: "!Value editable" with descending false yields
 		/// ValueComparer descending, wrapping editableComparer ascending, wrapping chainedComparer,
 		/// so higher z-orders come first and equal ones are ordered by editable.
+		/// "editable(ignoreCase)" compares the editable strings without regard to case, by the
+		/// rules of the invariant culture, so "True" and "true" are equal and the next name in the
+		/// expression decides. The option name is case-sensitive too; any other subexpression of
+		/// editable, and every subexpression of Value, has no effect.
 		/// </summary>
 		public static IComparer GetComparer (string sortExpression, bool descending, IComparer chainedComparer)
 		{			
@@ -129,8 +133,15 @@
 
 			 	if (memberName == "editable")
 			 	{
+			 		// A null memberComparer keeps the default, case-sensitive comparison.
+			 		IComparer memberComparer;
+			 		if (subexpression == "ignoreCase")
+			 			memberComparer = CaseInsensitiveComparer.DefaultInvariant;
+			 		else
+			 			memberComparer = null;
+
 			 		returnedComparer = new ImageContentZOrder.editableComparer
-			 			(reallyDescending, null, returnedComparer);
+			 			(reallyDescending, memberComparer, returnedComparer);
 			 	}
 			 	else if (memberName == "Value")
 			 	{
